Objects in the periodic registry can be put in, but they can never be taken out again. A periodic object that is finished or destroyed stays registered, and the periodic pass keeps visiting it. Registering one also takes effect at once, which is unsafe from inside a collision handled by that same pass. Periodic objects should have the same deferred registering and withdrawing that the main registry offers, taking effect when the next periodic pass starts, and a safe way to ask whether one is registered. Existing immediate registration must keep working as it does.

The class keeps two registries, and only one of them has a full life cycle. The header says that adds and removals are queued and applied at the start of transformObjectsToNaturalCoords, and that describes the main map. The periodic side has addPeriodicObject, which writes periodicMap and periodicInvertedMap directly, and nothing that goes the other way. The one entry it ever drops is the reverse entry of an instance that is being replaced on the same object.

This matters because transformPeriodicObjectsToNaturalCoords walks periodicMap.Keys and asks every entry whether it is visible. Once an object is in that dictionary it is asked on every periodic pass for as long as the statics live. If the game object behind it is destroyed and its instance still reports itself visible, the pass goes on to move something that no longer exists, which probably ends in an exception.

The second gap is timing. The periodic pass enumerates periodicMap, and addPeriodicObject changes periodicMap immediately. Suppose the registry holds A with instance s, and while the pass is enumerating, something calls addPeriodicObject for B with instance t. The assignment periodicMap[go] = c inserts a new key under a live enumerator, and the next step of the foreach throws InvalidOperationException. The main map avoids this through registerObjectForAdd, which only fills objectsToAdd. The periodic map has no such route.

I therefore give the periodic registry its own queues and apply them as the first thing in the periodic pass, before the first foreach starts. With the same example, registerPeriodicObjectForAdd puts B and t into periodicObjectsToAdd, the current pass finishes over A alone, and the next pass finds both A and B in periodicMap. Withdrawing A works the same way: s is queued, and the next pass drops A from both dictionaries before it looks at any key.

One tempting alternative is to make registerObjectForRemoval cover both registries. I decide against it because the laser code already calls that method, and its meaning for present callers should not widen without anyone asking. The two passes are also separate calls, so a shared queue would be emptied by whichever ran first, and the main pass would be changing the periodic dictionaries. Separate queues tied to separate passes are easier to reason about.

Another alternative is to turn addPeriodicObject itself into a queued call. That would break callers. Spawner and Stopper register through it, and MovingContainer indexes periodicMap[g] directly, so an entry that only appears at the next periodic pass could be missing when it is read. Immediate registration stays as it is, and the deferred form is an extra choice for code that runs inside the pass.

For removals I queue the Collidable instance and not the game object. The instance can be looked up while the object is still alive, and at apply time periodicInvertedMap leads back to the key even if the object has been destroyed in between. A single list is enough for that. The cost is that the caller has to withdraw the object before it is gone: registerPeriodicObjectForRemoval does nothing for a null or already destroyed object. I think that is acceptable, since the natural place to call it is just before destroying the object.

The order of calls within one interval needs care. Removals are applied before adds, so withdrawing an object and then queueing it again leaves it registered. The reverse order would go wrong if the pending add were left alone: queue B, withdraw B, and the pass would still add it. So withdrawing also takes the object out of periodicObjectsToAdd. In that example periodicObjectsToAdd is empty again after the second call, and B never reaches periodicMap.

Mixing withdrawal with the immediate call raises a similar question. If A is withdrawn with instance s and then addPeriodicObject registers A with a new instance u, the reverse entry for s is dropped on the spot. When the pass reaches s in the queue, periodicInvertedMap no longer contains it, so it is skipped and u survives. If A is registered again with the same s, the queued removal would still match, so addPeriodicObject now takes that instance out of the removal queue. When no removal is pending this does nothing, so present callers get exactly the registration they had.

List.Remove only takes out the first match, so that cancellation is reliable only if an instance is queued at most once. Withdrawing the same object twice before a pass is easy to do, for instance from two collisions in one pass. I check Contains before adding to the list. The search is linear, but the queue is emptied at each periodic pass and is probably very short.

Deferring adds opens one new hole: an object can be queued and then destroyed before the pass arrives. Applying that add would plant a dead key, the very thing this work is meant to prevent, so the apply step skips any queued object that compares equal to null. An object that is already registered and gets destroyed without being withdrawn is still the caller's responsibility. I would sooner keep withdrawal explicit than have the pass guess.

Once entries can disappear, reading periodicMap[g] directly becomes riskier, because the indexer throws KeyNotFoundException for a missing key. The main map has getInstanceByGameObject and getGameObjectByInstance, which return null in that case, so I add periodic counterparts. For a withdrawn A, getPeriodicInstanceByGameObject returns null after the next pass, where the raw indexer would throw. Nothing that exists today withdraws periodic objects, so MovingContainer is not affected yet, but anyone who starts withdrawing spawners inside a moving container should switch that read to the lookup.

Two limits are worth stating in comments. A withdrawal made in the middle of a pass does not cut that pass short, so the object may still be tested until the pass ends. The lookups report only what is applied, so a queued add is not found until the next periodic pass. A pending add also still overrides an immediate one made for the same object after it, because addPeriodicObject leaves periodicObjectsToAdd alone; it has to, since it is called while that dictionary is being enumerated. The header needs rewording too, as its sentence about queues would otherwise describe only half the class.

Tests should pin down the orderings more than the plain cases. Add then withdraw leaves nothing, withdraw then add leaves the object registered, and withdraw followed by addPeriodicObject keeps it for both the same instance and a new one. Withdrawing twice and then registering the same instance again should also keep it. After each, periodicMap and periodicInvertedMap should agree and both queues should be empty once a pass has started. A last case should queue an add while the pass is enumerating and check that the pass completes and the object appears in the next one.

@@ -1,10 +1,11 @@
 /*
  * A static registry linking game objects and Collidables in both directions, with a separate
- * periodic registry. Adds and removals are queued and applied at the start of
+ * periodic registry. Main-registry adds and removals are queued and applied at the start of
  * transformObjectsToNaturalCoords. Unless paused, it moves visible objects to their natural
  * coordinates, then tests each visible initiator against every other entry and invokes each
- * returned action. The periodic pass moves periodic objects and tests them against main-map
- * initiators.
+ * returned action. The periodic registry has its own queues, applied at the start of
+ * transformPeriodicObjectsToNaturalCoords, which moves periodic objects and tests them against
+ * main-map initiators.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
     [NonSerialized]
     public static Dictionary<Collidable, UnityEngine.GameObject> periodicInvertedMap = new Dictionary<Collidable, UnityEngine.GameObject>();
 
+    /// <summary>
+    /// Periodic objects that join the periodic registry when the next periodic pass starts.
+    /// </summary>
+    [NonSerialized]
+    public static Dictionary<UnityEngine.GameObject, Collidable> periodicObjectsToAdd = new Dictionary<UnityEngine.GameObject, Collidable>();
+
+    /// <summary>
+    /// Holds instances, not game objects, so an entry can be removed even if its game object is
+    /// destroyed before the next periodic pass. Each instance is queued at most once.
+    /// </summary>
+    [NonSerialized]
+    public static List<Collidable> periodicInstancesToRemove = new List<Collidable>();
+
     public static Collidable getInstanceByGameObject(UnityEngine.GameObject g)
     {
         // Returns null for objects that are not mapped.
@@ -47,6 +61,18 @@
     public static UnityEngine.GameObject getGameObjectByInstance(Collidable o)
     {
         return !invertedMap.ContainsKey(o) ? null : invertedMap[o];
+    }
+
+    public static Collidable getPeriodicInstanceByGameObject(UnityEngine.GameObject g)
+    {
+        // Returns null for objects that are not in the periodic registry. Queued adds are not
+        // found until the next periodic pass.
+        return !periodicMap.ContainsKey(g) ? null : periodicMap[g];
+    }
+
+    public static UnityEngine.GameObject getPeriodicGameObjectByInstance(Collidable o)
+    {
+        return !periodicInvertedMap.ContainsKey(o) ? null : periodicInvertedMap[o];
     }
 
     public static void transformObjectsToNaturalCoords()
@@ -91,6 +117,11 @@
 
     public static void transformPeriodicObjectsToNaturalCoords()
     {
+		// Same order as the main pass: a periodic object withdrawn and then queued again stays
+		// registered.
+		removeRegisteredPeriodicObjects();
+		addRegisteredPeriodicObjects();
+
 		foreach (UnityEngine.GameObject item in periodicMap.Keys)
 		{
 			if (periodicMap [item].isVisible ())
@@ -155,6 +186,42 @@
         }
     }
 
+    public static void removeRegisteredPeriodicObjects()
+    {
+        foreach (Collidable c in periodicInstancesToRemove)
+        {
+            // An instance that was replaced after it was queued has no reverse entry any more, so
+            // its successor stays registered.
+            if (c != null && periodicInvertedMap.ContainsKey(c))
+            {
+                periodicMap.Remove(periodicInvertedMap[c]);
+                periodicInvertedMap.Remove(c);
+            }
+        }
+
+        periodicInstancesToRemove.Clear();
+    }
+
+    /// <summary>
+    /// Withdraws a periodic object when the next periodic pass starts. Call it before the object is
+    /// destroyed. A pass that is already running may still test the object.
+    /// </summary>
+    public static void registerPeriodicObjectForRemoval(UnityEngine.GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        // Cancels a queued add, which would otherwise be applied after the removal.
+        periodicObjectsToAdd.Remove(obj);
+
+        if (periodicMap.ContainsKey(obj) && !periodicInstancesToRemove.Contains(periodicMap[obj]))
+        {
+            periodicInstancesToRemove.Add(periodicMap[obj]);
+        }
+    }
+
     public static void addPeriodicObject(UnityEngine.GameObject go, Collidable c)
     {
         // Drops the replaced instance's reverse entry so it no longer points back to this object.
@@ -165,6 +232,9 @@
 
         periodicMap[go] = c;
         periodicInvertedMap[c] = go;
+
+        // Registering an instance again overrides a removal that is still queued for it.
+        periodicInstancesToRemove.Remove(c);
     }
 
     public static void addObject(UnityEngine.GameObject go, Collidable c)
@@ -183,6 +253,30 @@
         objectsToAdd[go] = c;
     }
 
+    /// <summary>
+    /// Registers a periodic object when the next periodic pass starts. Unlike addPeriodicObject, it
+    /// is safe to call while the periodic registry is being enumerated. A later registration for the
+    /// same object replaces the pending one.
+    /// </summary>
+    public static void registerPeriodicObjectForAdd(UnityEngine.GameObject go, Collidable c)
+    {
+        periodicObjectsToAdd[go] = c;
+    }
+
+    public static void addRegisteredPeriodicObjects()
+    {
+        foreach (UnityEngine.GameObject go in periodicObjectsToAdd.Keys)
+        {
+            // The object may have been destroyed while it was waiting for the pass.
+            if (go != null)
+            {
+                addPeriodicObject(go, periodicObjectsToAdd[go]);
+            }
+        }
+
+        periodicObjectsToAdd.Clear();
+    }
+
     public static void addRegisteredObjects()
     {
         foreach (UnityEngine.GameObject go in objectsToAdd.Keys)
